The locale fields of an article do not travel reliably. The lowercased locale and source locale depend on the current culture of the machine, so it-IT is misspelled under Turkish settings. An article whose outdated locales were never set still sends an empty list, a null list in a response makes reading fail, and so does a single name .NET rejects.

Spelling should be the same everywhere. Unset outdated locales should be null and left out of the output, and null should be readable. Rejected names should not appear among the cultures, but should be written back after the recognized ones.

All of these faults sit in the conversion between locale strings and CultureInfo values, and each makes the payload depend on something it should not. LocaleLiteral and SourceLocaleLiteral lowercase the culture name with ToLower, which follows the current culture of the thread. OutdatedLocalesLiterals has a getter that never returns null and a setter that assumes a non-null list of names .NET will always accept.

The casing fault shows with Italian. With Locale set to it-IT and an English current culture, the getter gives it-it. Under tr-TR the capital I lowers to a dotless i, so the same article carries a locale string that is no longer plain ASCII and matches no locale name. A name like en-US has no capital I and comes out right either way, which is why this is easy to overlook. With ToLowerInvariant, it-IT gives it-it under every current culture and en-US still gives en-us. A null Locale still yields null through the conditional access.

The outdated list contradicts its own attribute. The member is marked EmitDefaultValue = false, which drops a null value, but the getter answers a null OutdatedLocales with a fresh empty list, so the marking never takes effect. This matters because the client builds sparse articles for updates, for instance one with only Id, Position and Draft. Such an article states that no locale is outdated, although the caller said nothing on the subject. Whether the service acts on that field still has to be checked, but the request should not make the claim.

Returning null from the getter lets the existing attribute do its work. I prefer that to removing the field from the contract or adding a separate switch, because it keeps two cases apart: a null OutdatedLocales means unspecified and is left out, while a list deliberately set to empty still goes out as an empty array. Code that reads OutdatedLocalesLiterals directly on an unset article now gets null where it got an empty list. That is a visible difference, so the task states it.

On the reading side, value.Select throws an ArgumentNullException when the response holds a null for the list. Null-conditional access in the setter turns that into a null OutdatedLocales, which is also what the article holds when the key is absent. The two forms of "nothing given" then behave alike, and writing the article afterwards leaves the key out.

The strictest part is new CultureInfo(item), which throws CultureNotFoundException for a name the runtime rejects. How strict that is varies with the platform's globalization data, so the same response can be readable on one machine and not on another. One odd entry in a secondary field costs the caller the whole article, and probably the whole page when the article arrives in a list. I catch only that exception, in FindCulture, and return null for the rejected name. A null entry inside the list still raises ArgumentNullException as it does now, since that is malformed data and not an unfamiliar locale.

Simply skipping rejected names would be shorter, but it loses data: reading an article and sending it back would silently shorten its outdated list. So I keep them as strings in unrecognizedOutdatedLocales, and the getter appends them after the recognized names. Take a response with de and some name the runtime rejects. Today the setter throws. With the new lines OutdatedLocales holds just de, and the written list holds de followed by the rejected name. The order can change when a rejected name came earlier, which I accept for a list that reads as a set. Routing names through CultureInfoCache, as the single locale fields do, is the other option in sight, but how it treats a rejected name is not settled by this code, so I stay with the constructor.

Keeping strings aside raises the question of when they go stale. If a caller assigns a new OutdatedLocales, leftovers from an earlier read must not reappear, so that property gets a backing field and its setter discards them. The literal setter therefore has to assign OutdatedLocales first and store the rejected names second. Changing the existing list in place does not discard them, which seems right, because the caller has not replaced the whole value.

The new field also has to tolerate null. Data-contract deserialization creates objects without running constructors or field initializers, so an initializer would give false comfort. The getter falls back to an empty list at the point of use. Recognized names keep their original case in the outdated list, since changing that is a separate decision about what is sent.

Tests should pin down it-IT for both locale fields under a tr-TR current culture, and an unset outdated list that leaves the key out beside an explicitly empty one that writes an empty array. They should also read a null list, round-trip a list with one rejected name, and confirm that assigning OutdatedLocales afterwards drops that name. The rejected name needs to be one that every target platform refuses.

@@ -2,8 +2,9 @@
  * Maps help-center article JSON to and from .NET objects through data-contract serialization. Two
  * paged envelopes reuse PageListBase: each stores its list in the inherited Data property but
  * exposes it under the key its response uses. ArticleEnvelope wraps a single article. Locale
- * fields travel as strings and become CultureInfo values on read. Members marked EmitDefaultValue
- * = false are left out of output when they are null.
+ * fields travel as strings and become CultureInfo values on read; an outdated-locale name that .NET
+ * rejects is kept as a string and written back. Members marked EmitDefaultValue = false are left out
+ * of output when they are null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         [DataMember(Name = "locale", EmitDefaultValue = false)]
         public string LocaleLiteral
         {
-            get => Locale?.Name?.ToLower();
+            // Invariant casing: under a Turkish current culture, ToLower would turn the capital I of
+            // it-IT into a dotless i.
+            get => Locale?.Name?.ToLowerInvariant();
             set => Locale = CultureInfoCache.Shared.GetCultureInfo(value);
         }
 
@@ -83,7 +86,7 @@
         [DataMember(Name = "source_locale", EmitDefaultValue = false)]
         public string SourceLocaleLiteral
         {
-            get => SourceLocale?.Name?.ToLower();
+            get => SourceLocale?.Name?.ToLowerInvariant();
             set => SourceLocale = CultureInfoCache.Shared.GetCultureInfo(value);
         }
 
@@ -99,22 +102,36 @@
         [DataMember(Name = "outdated_locales", EmitDefaultValue = false)]
         public List<string> OutdatedLocalesLiterals
         {
-            // Returns an empty list when OutdatedLocales is null, so an empty array is written
-            // instead of the key being omitted. Names keep their case here, unlike LocaleLiteral.
+            // Returns null when OutdatedLocales is null, so the key is omitted; an empty list is
+            // still written as an empty array. Names keep their case here, unlike LocaleLiteral.
             get
             {
                 if (OutdatedLocales == null)
-                    return new List<string>();
+                    return null;
 
-                return new List<string>(OutdatedLocales.Select(item => item.Name));
+                var names = new List<string>(OutdatedLocales.Select(item => item.Name));
+                names.AddRange(unrecognizedOutdatedLocales ?? new List<string>());
+                return names;
             }
-            // Each incoming string is passed straight to new CultureInfo, not through the cache,
-            // so every name must be a culture .NET recognizes or reading the article fails.
-            set { OutdatedLocales = new List<CultureInfo>(value.Select(item => new CultureInfo(item))); }
+            // Names that .NET rejects are kept aside instead of failing the whole article. They are
+            // stored second, because assigning OutdatedLocales discards them.
+            set
+            {
+                OutdatedLocales = value?.Select(FindCulture).Where(item => item != null).ToList();
+                unrecognizedOutdatedLocales = value?.Where(item => FindCulture(item) == null).ToList();
+            }
         }
 
         [IgnoreDataMember]
-        public List<CultureInfo> OutdatedLocales { get; set; }
+        public List<CultureInfo> OutdatedLocales
+        {
+            get => outdatedLocales;
+            set
+            {
+                outdatedLocales = value;
+                unrecognizedOutdatedLocales = null;
+            }
+        }
 
         [DataMember(Name = "outdated", EmitDefaultValue = false)]
         public bool? Outdated { get; set; }
@@ -146,5 +163,25 @@
 
         [DataMember(Name = "permission_group_id", EmitDefaultValue = true)]
         public UInt64? PermissionGroupId { get; set; }
+
+        private List<CultureInfo> outdatedLocales;
+
+        /// <summary>
+        /// Outdated-locale names that .NET rejects, held so that writing the article does not drop
+        /// them. Can be null: data-contract deserialization runs no field initializers.
+        /// </summary>
+        private List<string> unrecognizedOutdatedLocales;
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
